Widget fades are meant to last the same real time whatever the game speed, but a game paused with a time scale of zero is not handled. A widget shown or hidden during a pause snaps straight to its final state instead of fading. Make fades run at their normal real-time length while the game is paused, and leave them as they are at every other speed.

The fade in Update moves actualFadeTime by Time.deltaTime / Time.timeScale. The comment beside it gives the intent: turn scaled time back into real time so that slow motion does not stretch the 0.4 s fade. That holds for any positive time scale, but nothing handles zero. During a pause Time.deltaTime is 0 as well, so the step is 0 / 0, which for floats is NaN and raises no exception. If a script sets the scale to zero partway through a frame, deltaTime can still be positive and the step is infinity instead.

Neither value stays visible, because the clamps hide it. Mathf.Min returns its first argument only if that is smaller than the second, and a comparison with NaN is false, so it returns fadeDuration. Mathf.Max likewise falls through to 0. Take actualFadeTime at 0.1 with show true and a real frame of 0.02 s. At time scale 1 the present code moves to 0.12, a ratio of 0.3. At time scale 0 it jumps to 0.4, the ratio becomes 1 and showing turns true in the same frame. A widget being hidden from 0.3 drops to 0 and showing turns false at once. With the new step, the paused cases give 0.12 and 0.28.

I want the step worked out in one place, since both branches need the same answer. A small private method, GetFadeStep, keeps the division for a positive scale, so normal play and slow motion get exactly the step they get now. Only when the scale is not positive does it turn to Time.unscaledDeltaTime, which keeps running during a pause. Treating the paused step as 0 would also remove the NaN, but a widget opened in a pause would then stay stuck at its current fade until the game resumes, which is worse than the snap. Using the unscaled clock everywhere would be shorter, yet it could change how fades behave after a slow frame in ordinary play.

That last point matters in the paused case too: unscaledDeltaTime can be large after a hitch, so I limit it to Time.maximumDeltaTime, so that one long frame cannot carry a fade from start to end under the usual settings. The existing clamps still bound actualFadeTime, and the exact comparisons with fadeDuration and 0 that set showing still work, because the clamps return those very values. The comment about dividing by the time scale belongs with the division, so it moves into the method.

Callers have nothing to adapt. WidgetSwitcher flips show on other widgets, and ValueSlider calls base.Update, so both pick up the paused fade as they are. A test should pin down that at time scale 0 one ordinary frame leaves a fade partway in both directions, that showing changes only once the fade is complete, and that at scales 1 and 0.5 the step still equals deltaTime divided by the scale.

@@ -97,6 +97,20 @@
 
     Rect oldContentRect = new Rect();
 
+    /// <summary>
+    /// The real seconds by which the fade moves in this frame, also while the game is paused.
+    /// </summary>
+    float GetFadeStep() {
+        float timeScale = Time.timeScale;
+        // Dividing by timeScale turns scaled time back into real time, so the 0.4 s fade
+        // is not affected by slow motion.
+        if (timeScale > 0) return Time.deltaTime / timeScale;
+        // In a pause the division would give NaN or infinity, and the Min and Max around the
+        // fade time would turn that into a finished fade. The unscaled clock keeps running,
+        // and the cap stops one long frame from skipping most of the fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     public virtual void Update() {
         labelExtraWidth = relativeLabelExtraWidth * Screen.width;
         rect = rect;
@@ -113,14 +127,12 @@
         labelHeight = Layout.widgets_style_description_height;
         if (fade) {
             if (show && actualFadeTime < fadeDuration) {
-                // Dividing by timeScale turns scaled time back into real time, so the 0.4 s fade
-                // is not affected by slow motion.
-                actualFadeTime = Mathf.Min(actualFadeTime + Time.deltaTime / Time.timeScale, fadeDuration);
+                actualFadeTime = Mathf.Min(actualFadeTime + GetFadeStep(), fadeDuration);
                 fadingPercent = TransitionCS.Calc(TransitionCS.TYPES.linear, 0, actualFadeTime / fadeDuration);
                 // showing becomes true only once the fade-in is complete.
                 if (actualFadeTime == fadeDuration) showing = true;
             } else if (!show && actualFadeTime > 0) {
-                actualFadeTime = Mathf.Max(actualFadeTime - Time.deltaTime / Time.timeScale, 0);
+                actualFadeTime = Mathf.Max(actualFadeTime - GetFadeStep(), 0);
                 fadingPercent = TransitionCS.Calc(TransitionCS.TYPES.linear, 0, actualFadeTime / fadeDuration);
                 if (actualFadeTime == 0) showing = false;
             }
